Unfiltered bulletin, KB and CVE lookups only tell clients how to move forward. A client partway through the pages has no link back to the beginning and must build that address itself. Non-empty unfiltered pages should also carry a "first" link that keeps the page size. Filtered and empty results stay as they are.

When the query names no KBs, bulletin IDs or CVEs, ToResults builds a Links object with a single "next" entry, whose start is one past the highest Id on the page. That is enough to walk forward, but nothing in the response says where the walk began. A client that is handed a page in the middle, or wants to restart after reaching the end, has to take the URL apart and drop the start value, which is the kind of work the links are meant to spare it.

The natural place for the new entry is the same branch, because the condition there already separates paged answers from filtered ones, and the same Links object reaches both the mapping and the result set. I build the address with controller.Url.Link and the same routeName, passing only count. I prefer leaving start out to sending a fixed number such as 0 or 1: a fixed number would be a guess about the lowest Id and about what the input accepts. A request without start is probably how clients open the listing today, but I still have to check that start is optional on the route and is not part of its template.

Take a query with a count of 3 and no filters that returns Ids 40, 57 and 41. At present the links hold only "next", with count 3 and start 58. Afterwards "next" is the same and "first" sits beside it with count 3 and no start. If the query names a KB instead, links is null now and remains null. On the opening page "first" leads back to an equivalent request, which is harmless and lets clients treat every non-empty page alike. The empty result returns before any of this and still has no links.

Both callers in the controller go through the same method, whose parameters stay as they are, so neither needs to change. The comments that speak of one paging link do need to mention both. A test should pin down that an unfiltered, non-empty page has both entries, that "first" carries the count but no start, that "next" keeps its start of 58 for the Ids above, and that filtered and empty results have no links at all.

@@ -1,9 +1,9 @@
 /*
  * Wraps the vulnerabilities found for a bulletin, KB or CVE lookup, and the IDs that could not be
  * matched, into a result set that holds exactly one mapping object. The constructor is private, so
- * the mapping is built through ToResults. ToResults adds a "next" paging link only when the query
- * names no KBs, bulletins or CVEs. A filtered query therefore gets its whole answer at once, with
- * no link to further pages.
+ * the mapping is built through ToResults. ToResults adds "next" and "first" paging links only when
+ * something matched and the query names no KBs, bulletins or CVEs. A filtered query therefore gets
+ * its whole answer at once, with no link to other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// The result always wraps one mapping, whatever the number of vulnerabilities. The same
-        /// links object goes on both the mapping and the result set, so callers see the paging link
+        /// links object goes on both the mapping and the result set, so callers see the paging links
         /// in either place.
         /// </summary>
         internal static Results<BulletinKBCveMapping> ToResults(
@@ -70,6 +70,7 @@
             }
 
             const String next = "next";
+            const String first = "first";
 
             Links links = null;
 
@@ -78,11 +79,20 @@
                 // The next page starts just past the highest Id returned, not the last one in the
                 // collection. For example, Ids 40, 57 and 41 give a start of 58.
                 var start = vulnerabilities.Max(id => id.Id) + 1;
-                var uri = controller.Url.Link(
+                var nextUri = controller.Url.Link(
                     routeName,
                     new { count = query.Count, start });
 
-                links = new Links { { next, new Link(uri) } };
+                // The first page is asked for without a start, so no lowest Id is assumed here.
+                var firstUri = controller.Url.Link(
+                    routeName,
+                    new { count = query.Count });
+
+                links = new Links
+                {
+                    { next, new Link(nextUri) },
+                    { first, new Link(firstUri) }
+                };
             }
 
             return Results.Create(new[] { new BulletinKBCveMapping(vulnerabilities, invalidIds, links) }, links);
